When a glossary entry comes out of an export wrong, nothing tells us why. A missing description looks the same whether the property was not exported or the value was null. A revision class without its entity type attribute, or a revision that fails to load, ends in a bare null reference that does not say which entry was involved.

Please make the glossary entry export report these decisions and failures through standard .NET tracing. Failures should show by default and routine detail only on request. The exported XMI and the exceptions must stay exactly as they are, and description text must not reach the trace.

The export of a glossary entry makes a few decisions of its own, and all of them are silent. The description is written only when ExportProperty agrees and the value is not null, and both refusals fall through the same if without a trace. The XMI id and the xmi:type value both depend on an attribute looked up on the runtime class. GetEntity loads a revision and stamps the context's revision point on it. If any of these goes differently from what someone expects, the only evidence is the finished XMI or an exception.

The failures are the worse half. In GetXmiId and WriteTypeAttribute the result of GetFromType is dereferenced straight away, so if it comes back null the caller gets a null reference exception that names neither the entry nor the class. GetEntity has the same shape: a null from base.GetEntity fails on the assignment of ContextRevisionPointId. In an export with many entries, a stack trace pointing at one of these lines does not help to find the bad one.

I want the messages to come from a TraceSource in System.Diagnostics. It is in the standard library, it needs no change to the context or the constructor, and it can be filtered and routed separately from other output. The static Trace class would be shorter, but its output cannot be given its own level. Passing a logger in through the context would reach into other code for the sake of a few messages. The context holds an instance of this class in GlossaryEntryRevisionExportInstance, so a parameterless constructor should probably stay available, and a static source leaves that alone.

The level matters as much as the text. GetXmiId is probably called more than once per entry, for the element and for references to it, so its normal outcome must not appear unless somebody asks. I give the source a default level of Error: the failures pass the source's switch without any configuration, and the outcome messages are Verbose. With the switch at Error, TraceEvent discards a Verbose event before formatting its text, so the remaining cost is reading the id and building a small argument array. I accept that rather than wrapping every call in a level check.

For the description I split the combined condition into three branches: the property is not exported, the value is null, or the attribute is written. ExportProperty is still asked first and only once, and the value is still looked at only if it agrees, so the order of evaluation is unchanged. The comment on null versus empty moves into the null branch, where it now explains that branch directly.

Take an entry with id 42 whose description is null while the property is exported. Today no GlossaryEntryDescription attribute is written and nothing else happens. Afterwards there is still no attribute, but at Verbose level the trace says "Glossary entry 42: description left out, its value is null." If ExportProperty returns false for the same entry, the XMI is equally without the attribute, and the message says that the property is not exported. An empty description still produces an empty attribute, and the trace reports 0 characters, so all three cases can be told apart.

I log the length of the description and not its text. Descriptions are content written by users, they can be long, and trace output often ends up in files with a wider audience than the export itself. The length is enough to tell an empty value from a truncated or unexpectedly large one. The id identifies the entry for anyone who is allowed to look up the rest.

For the missing attribute I considered throwing a clearer exception with the class name in it. That would change the exception type that callers get, and something further up may rely on it, so I leave the failure itself alone. The code reports an Error event and then continues to the same dereference, which throws as it does now. It looks slightly odd to test for null and then carry on, so a short comment says that this is deliberate. Both lookups need the same message, so one small private helper writes it and takes the name of the thing that could not be built.

With id 42 and a class that lacks the attribute, GetXmiId today gives only the null reference exception. Afterwards the same exception follows an error saying that glossary entry 42 has a class without RevisionedEntityTypeAttribute, with the full class name and the words "XMI id". For a healthy entry whose entity type is named GlossaryEntry, the return value is "GlossaryEntry_42" before and after, and the Verbose message repeats that value. This assumes that GetFromType returns null when the attribute is absent. If it throws by itself, the error event never fires and that exception passes through as today, which still has to be checked.

In GetEntity there is no id to read when the load returns null, so the message has to use the EntityIdentifier that was asked for. How readable that is depends on its ToString, which I also have to check. On success I report the id of the loaded revision and the revision point taken from the context. I do not report the value that was on the revision before the stamp, because reading it only for tracing adds an access that the export does not make today.

In WriteTypeAttribute the Verbose message comes after WriteEndAttribute, not between the start and end calls. The pairing of those calls is already noted as important, and a listener that throws should not leave the attribute half written. The message gives the type name and the namespace, because a wrong context.EntitiesNamespace is otherwise visible only as an unexpected prefix in the output. The file's opening comment also gets a sentence on the trace source, since anyone who wants the detail needs to know its name.

A test should attach a listener to the source at Verbose level and check the three description cases together with the XML, so that the reason and the output are pinned as a pair. It should also check that the description text never appears in a message. For the failures, a revision class without the attribute and a load that returns null should each give one Error event followed by the same NullReferenceException as now. A last case at the default level should confirm that a healthy export emits nothing.

@@ -5,8 +5,11 @@
  * and dependency marking come from that shared exporter. This class adds the optional
  * GlossaryEntryDescription attribute. It builds the identifier, XMI id and xmi:type attribute from
  * the entity's own id and its RevisionedEntityTypeAttribute. GetEntity stamps the context's
- * ContextRevisionPointId onto each revision it loads.
+ * ContextRevisionPointId onto each revision it loads. These steps report their outcome to the
+ * trace source "GlossaryEntryRevisionExport": failures at Error level, which is on by default, and
+ * routine detail at Verbose level.
  */
+using System.Diagnostics;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -17,18 +20,39 @@
 {
 	public class GlossaryEntryRevisionExport : EntityRevisionExportBase<GlossaryEntryRevision, RevisionExportContext>
 	{
+		// Event ids, one for each step that this class reports on.
+		private const int DescriptionEventId = 1;
+		private const int IdentityEventId = 2;
+		private const int LoadEventId = 3;
+
+		// Only errors pass by default. Messages carry ids, type names and lengths, but never the
+		// description text itself.
+		private static readonly TraceSource exportTrace = new TraceSource("GlossaryEntryRevisionExport", SourceLevels.Error);
+
 		public override void WriteXmiValueAttributes(GlossaryEntryRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The shared element attributes are written first, and the description is then added
 			// to the same open element.
 			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-			// A null description writes no attribute, which keeps it distinct from an empty one.
-			if (ExportProperty("GlossaryEntryDescription", context) && entity.GlossaryEntryDescription != null)
+			if (!ExportProperty("GlossaryEntryDescription", context))
+			{
+				exportTrace.TraceEvent(TraceEventType.Verbose, DescriptionEventId,
+					"Glossary entry {0}: description left out, the property is not exported.", entity.GlossaryEntryId);
+			}
+			else if (entity.GlossaryEntryDescription == null)
+			{
+				// A null description writes no attribute, which keeps it distinct from an empty one.
+				exportTrace.TraceEvent(TraceEventType.Verbose, DescriptionEventId,
+					"Glossary entry {0}: description left out, its value is null.", entity.GlossaryEntryId);
+			}
+			else
 			{
 				// ExportProperty checks the same literal name that is used here as the attribute
 				// name, so the two strings must be kept in step.
 				writer.WriteAttributeString("GlossaryEntryDescription", entity.GlossaryEntryDescription);
+				exportTrace.TraceEvent(TraceEventType.Verbose, DescriptionEventId,
+					"Glossary entry {0}: description written, {1} characters.", entity.GlossaryEntryId, entity.GlossaryEntryDescription.Length);
 			}
 		}
 
@@ -90,12 +114,27 @@
 			// underscore, so a type named GlossaryEntry with id 42 gives "GlossaryEntry_42". The
 			// attribute is looked up on entity.GetType(), the runtime class.
 			var attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-			return string.Format("{0}_{1}", attribute.EntityType.Name, GetEntityIdentifier(entity, context));
+			if (attribute == null)
+			{
+				// Only reported here; the access below still throws.
+				TraceMissingEntityType(entity, "XMI id");
+			}
+
+			var xmiId = string.Format("{0}_{1}", attribute.EntityType.Name, GetEntityIdentifier(entity, context));
+			exportTrace.TraceEvent(TraceEventType.Verbose, IdentityEventId,
+				"Glossary entry {0}: XMI id is {1}.", entity.GlossaryEntryId, xmiId);
+
+			return xmiId;
 		}
 
 		public override void WriteTypeAttribute(GlossaryEntryRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
 			var revisionedEntityType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			if (revisionedEntityType == null)
+			{
+				// Only reported here; the access below still throws.
+				TraceMissingEntityType(entity, "xmi:type attribute");
+			}
 
 			// The xmi:type attribute sits in the XMI namespace. Its value is a qualified name in
 			// context.EntitiesNamespace whose prefix the writer resolves, and the start and end
@@ -103,14 +142,35 @@
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
 			xmlWriter.WriteQualifiedName(revisionedEntityType.EntityType.Name, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
+
+			exportTrace.TraceEvent(TraceEventType.Verbose, IdentityEventId,
+				"Glossary entry {0}: xmi:type is {1} in namespace {2}.",
+				entity.GlossaryEntryId, revisionedEntityType.EntityType.Name, context.EntitiesNamespace);
+		}
+
+		private static void TraceMissingEntityType(GlossaryEntryRevision entity, string target)
+		{
+			exportTrace.TraceEvent(TraceEventType.Error, IdentityEventId,
+				"Glossary entry {0}: class {1} has no RevisionedEntityTypeAttribute, so the {2} cannot be built.",
+				entity.GlossaryEntryId, entity.GetType().FullName, target);
 		}
 
 		public override GlossaryEntryRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			GlossaryEntryRevision retval = base.GetEntity(entityIdentifier, context);
+			if (retval == null)
+			{
+				// Only reported here; the assignment below still throws.
+				exportTrace.TraceEvent(TraceEventType.Error, LoadEventId,
+					"No glossary entry revision was loaded for {0} at revision point {1}.",
+					entityIdentifier, context.ContextRevisionPointId);
+			}
+
 			// Every revision returned from here carries the context's ContextRevisionPointId,
 			// replacing whatever value base.GetEntity left on it.
 			retval.ContextRevisionPointId = context.ContextRevisionPointId;
+			exportTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+				"Glossary entry {0}: loaded for revision point {1}.", retval.GlossaryEntryId, context.ContextRevisionPointId);
 
 			return retval;
 		}
